Writing a text attribute fails when the string holds a character that XML 1.0 does not allow, such as a vertical tab, another control character or half of a surrogate pair. With the writer's usual character checking, one such character in free text throws and the whole document is lost.

Such strings should be written with the rest of their text intact. Words separated only by a forbidden whitespace character must not run together, and valid characters, including emoji, must come through unchanged. A string with nothing usable left should write no attribute, as a blank one does today.

The string overload of WriteAttribute returns early for null, trims the value and, if anything remains, hands it straight to WriteAttributeString. Trimming is the only treatment the text gets. Nothing considers whether the characters in the middle of the string can appear in an XML document at all.

XML 1.0 forbids most control characters below the space, the two code points U+FFFE and U+FFFF, and any surrogate that is not part of a pair. An XmlWriter with character checking on, which is the default for XmlWriter.Create, throws an ArgumentException when it meets one. With checking off, a control character goes out as a character reference, which a conforming reader then refuses. How the writers here are configured still has to be checked, but neither outcome is good. The namespace suggests that much of this text comes from mail and calendar items, where a vertical tab as a soft line break is probably not rare.

Take "Room\v12". Trim leaves it alone because the vertical tab is in the middle, so a checking writer throws on it. With the new lines the vertical tab becomes a space and the attribute reads "Room 12". I choose a space over plain removal because "Room12" would be a different text. The only two characters that are both whitespace to .NET and forbidden in XML are the vertical tab and the form feed, so the rule is narrow. Any other forbidden character, such as U+0001, carries no meaning for a reader and is simply dropped.

The order of cleaning and trimming matters. For a value made of U+0001, a space and "abc", trimming first does nothing, because U+0001 is not whitespace, and cleaning afterwards would leave a leading blank. Cleaning first gives " abc", and the trim then gives "abc", which keeps the existing promise that values are written without blanks at the ends. It also settles the empty case: a string holding only U+0001 becomes empty, and the IsNullOrEmpty check that is already there then writes no attribute.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for each half of a pair, so a filter built on it alone would silently delete most emoji and many rarer ideographs. That would be worse than the present fault, since those values are written correctly today. So when a char fails that test I ask char.IsSurrogatePair at the same index, copy both halves together and step over the second. At the last index that call returns false instead of reading past the end, so a string cut off in the middle of a pair loses only the stray half.

I considered switching off character checking on the writer. That decision belongs to whoever creates the writer, and it only moves the failure to the side that reads the document. XmlConvert.EncodeName and its relatives produce _x000B_ escapes, which a reader would show literally unless it knew to decode them. Catching the ArgumentException and skipping the attribute would throw away a whole subject or location for one bad character, and the writer may already be in an error state by then. Cleaning the text before it reaches the writer avoids all three problems.

The work belongs in the string overload alone. The header comment says the other overloads turn integers, dates and flags into text through XmlConvert, and those formats consist of digits, letters and punctuation that XML allows. The attribute name is left as it is too: a bad name is a programming error and should still fail loudly. The cleaning itself goes into a private helper, which needs StringBuilder and therefore the System.Text import. The comments that describe what happens to a string have to mention the new step as well.

For a string with no forbidden characters the helper copies every char, so the written attribute is the same as before. Tab, carriage return and line feed are valid XML characters and pass through untouched in the middle of a value. The one visible difference for a writer with checking off is that a space or nothing takes the place of the character reference.

Tests should pin down "Room\v12" giving "Room 12", U+0001 inside a word disappearing, and U+0001 followed by a blank and "abc" giving "abc". They should also check that a lone U+0001 writes no attribute, that an emoji survives whole, and that an unpaired high surrogate at the end of a string is dropped. An inner line feed should read back unchanged through an XmlReader, with the writer's default settings in use.

@@ -1,9 +1,11 @@
 /*
  * Overloads of WriteAttribute that turn strings, integers, dates and flags into XML attribute text
  * using XmlConvert's culture-independent formats. A null or blank string, a null date or a false
- * flag writes no attribute at all.
+ * flag writes no attribute at all. Strings are cleaned of the characters that XML 1.0 forbids, so
+ * that one stray control character does not make the writer reject the whole document.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 
@@ -11,6 +13,10 @@
 {
     internal static class XmlWriterExtensions
     {
+        /// <summary>
+        /// Writes nothing for a null value, or for one that is blank once it has been cleaned of
+        /// characters that XML 1.0 forbids.
+        /// </summary>
         public static void WriteAttribute(this XmlWriter writer, string localName, string value)
         {
 
@@ -20,8 +26,9 @@
             }
 
             // Values are trimmed before they are written, so "  abc " is written as "abc" and a
-            // whitespace-only string writes no attribute.
-            value = value.Trim();
+            // whitespace-only string writes no attribute. The cleaning comes first, because
+            // dropping a forbidden character can leave a blank at either end.
+            value = KeepXmlChars(value).Trim();
             if (!string.IsNullOrEmpty(value))
             {
                 writer.WriteAttributeString(localName, value);
@@ -74,5 +81,37 @@
                 writer.WriteAttributeString(localName, XmlConvert.ToString(value));
             }
         }
+
+        /// <summary>
+        /// Returns the value with only the characters that XML 1.0 allows.
+        /// </summary>
+        /// <remarks>
+        /// A forbidden whitespace character (vertical tab or form feed) becomes a space, so that
+        /// the words on either side of it stay apart. Any other forbidden character is dropped.
+        /// </remarks>
+        private static string KeepXmlChars(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // IsXmlChar turns down each half of a pair, though the pair itself is allowed.
+                    builder.Append(value, i, 2);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
